The achievements page colors each row by whether it is completed, but nowhere does it tell the player how far along they are overall. With a long list, the only way to find out is to scroll and count. Add an optional overall progress text to the page, showing how many of the listed achievements are completed, with wording that can be set per page and, if wanted, a different wording once everything is done. It should stay correct when achievements change while the page exists. Pages that do not set it up must behave as they do today.

The page already learns everything needed for an overall figure, but throws it away. When the grid is filled, each row gets its completed flag through UpdateColor, and when an update arrives, OnAchievementUpdate looks the row up by its identifier hash and passes the new flag to the same method. In both places the flag ends in a color. Nothing in this class remembers which rows are completed, so there is nothing to count from later.

The need is therefore small: keep the completed state beside the rows, and turn it into text whenever it can have changed. There are two such moments, the end of a fill and an incoming update. The text belongs to this page because the page decides what counts as a row, and the figure should describe the rows the player can scroll through.

My first thought is a plain integer that goes up on each completed update. That goes wrong quickly, because nothing in the handler says an update arrives only once per achievement or only when the flag flips. If the same completed achievement is announced twice, an integer moves from 3 to 4 to 5 while only one row changed. A set of identifier hashes has no such problem: adding a hash already present changes nothing, and removing one that is absent is harmless too.

Another route is to ask AchievementsTool for its list on each update and recount. I prefer not to, since I would have to check whether the list already reflects the change when the event fires, and whether it can hold entries that have no row of their own. The update itself carries Completed, and the row takes its color from that value, so counting from the same value keeps the two in agreement.

That agreement is worth enforcing in the code. I want one helper, ApplyCompletion, that colors the row and records its hash in the same step, and I use it from both the fill and the handler. If someone later adds a third way for a row to change state, calling that helper is enough to keep the recorded state right. The text refresh stays separate, so filling a long list formats the string once at the end instead of once per row.

The total comes from the count of the achievements dictionary. It gains one entry for each row that is set up, under the same hash that goes into the completed set, so the completed hashes are always a subset of its keys after a fill. The completed number cannot exceed the total, and equality means every row is done. Since the fill clears the dictionary before it starts, it has to clear the set at the same point, otherwise old hashes could survive into a new fill.

Take eight rows with three completed. Today the fill colors three of them as completed and shows no figure. With the default format the label reads 3/8 after the fill. When a fourth achievement completes, the present handler only recolors its row; the new one recolors it and the label becomes 4/8. A second identical update leaves it at 4/8, and an update with Completed false for that achievement takes it back to 3/8, matching the row's color.

For the wording I use a format string with three placeholders: completed, total and a whole percentage. The percentage is an integer division, so it rounds down. Three of eight gives 37, and 199 of 200 gives 99. Rounding to nearest would show 100 for 199.5 out of 200-style ratios in longer lists, and claiming 100 with something still open is the one error a player would notice. With this division, 100 appears only when everything is completed.

The wording for a finished list is a second string that starts out empty. When it is empty the normal format stays in use, so eight of eight reads 8/8 unless the page sets something like a congratulation. It takes the same placeholders, and a text without any placeholder is valid for string.Format as well. I decide this from the two counts and not from the percentage, because that states the condition directly.

The label itself is optional. It is a serialized field that existing pages have not assigned, so the refresh returns at once when it is missing, and those pages show what they show now. The set is still maintained in that case; it costs one small operation per row, and skipping it would only add a condition that could get out of step.

Before any fill there is nothing sensible to say. A label left with its placeholder text from the editor would look like real progress, and 0/0 is no better, besides making the percentage divide by zero. So a total of zero yields an empty text, and InternalInitialize runs the refresh once after creating both collections. That covers a page opened while the rows are not there yet, and a fill that finds no achievements.

The handler currently throws KeyNotFoundException for an identifier without a row, and its comment says so. I leave that contract alone. The row lookup is evaluated as an argument before ApplyCompletion runs, so an unknown identifier still throws the same exception, and it does so before the set is touched. The figure cannot pick up an achievement that has no row.

A format string typed in the editor can be malformed, and string.Format then throws. I do not hide that, since it is a setup mistake that shows up the first time the string is used. I do place the refresh after the subscription to AchievementUpdatedEvent, so the rows, the array copy and the subscription are all complete before any text is formatted.

A test should pin down the count after a fill with mixed states, a repeated completed update, an update that goes back to not completed, and the finished wording both set and empty. It should also check the rounding with 199 of 200, an empty text when there are no rows, and a page without a label running through a fill and an update undisturbed. An unknown identifier should still throw and leave the text as it was.

@@ -3,7 +3,8 @@
  * current. The grid is filled on start or activation while the achievement connector is connected,
  * but only while the grid is still empty; filling also subscribes to achievement updates. The
  * dictionary maps each identifier's hash to its row for updates. The array copy of the rows lets
- * FixedUpdate enable only the rows the scroll view does not clip.
+ * FixedUpdate enable only the rows the scroll view does not clip. An optional label shows how many
+ * of the rows are completed; it is refreshed after filling and after every achievement update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         private UIViewChild childCheker;
         [SerializeField]
         private Vector2 displace;
+        /// <summary>
+        /// Optional label for the overall progress. Pages that leave it unassigned show only the
+        /// rows.
+        /// </summary>
+        [SerializeField]
+        private UILabel progressLabel;
+        /// <summary>
+        /// Text of the progress label: {0} is the number of completed rows, {1} the number of all
+        /// rows and {2} the completed percentage, rounded down.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0}/{1}";
+        /// <summary>
+        /// Replaces progressFormat once every row is completed and takes the same placeholders.
+        /// While it is empty, progressFormat stays in use.
+        /// </summary>
+        [SerializeField]
+        private string progressCompleteFormat = string.Empty;
+
+        /// <summary>
+        /// Identifier hashes of the rows that are completed. Being a set, it does not count an
+        /// achievement twice when the same update arrives again.
+        /// </summary>
+        private HashSet<int> completedIds;
 
         private UIAchievement[] uiAchievementList;
 
@@ -45,13 +70,60 @@
         protected override void InternalInitialize()
         {
             achievements = new Dictionary<int,UIAchievement>();
+            completedIds = new HashSet<int>();
+
+            // There are no rows yet, so this blanks any placeholder text left in the label.
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Colors the row and records its state in one step, so the progress text cannot disagree
+        /// with the colors. The caller refreshes the text when it is done.
+        /// </summary>
+        private void ApplyCompletion(int hashId, UIAchievement row, bool completed)
+        {
+            row.UpdateColor(completed);
+
+            if (completed)
+                completedIds.Add(hashId);
+            else
+                completedIds.Remove(hashId);
+        }
+
+        /// <summary>
+        /// Writes the current progress to the label, if the page has one.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (progressLabel == null)
+                return;
+
+            int total = achievements.Count;
+            if (total == 0)
+            {
+                // Without rows there is no progress to report.
+                progressLabel.text = string.Empty;
+                return;
+            }
+
+            int completed = completedIds.Count;
+            // Integer division rounds down, so 100 appears only when every row is completed.
+            int percent = completed * 100 / total;
+
+            string format = progressFormat;
+            if (completed == total && !string.IsNullOrEmpty(progressCompleteFormat))
+                format = progressCompleteFormat;
+
+            progressLabel.text = string.Format(format, completed, total, percent);
         }
 
         private void OnAchievementUpdate(IAchievementDescriptor elemToUpdate)
         {
+            int aHashId = elemToUpdate.Identifier.GetHashCode();
             // Expects a row for every updated achievement; an identifier without a row throws
-            // KeyNotFoundException.
-            achievements[elemToUpdate.Identifier.GetHashCode()].UpdateColor(elemToUpdate.Completed);     
+            // KeyNotFoundException before the recorded progress is touched.
+            ApplyCompletion(aHashId, achievements[aHashId], elemToUpdate.Completed);
+            RefreshProgress();
         }
         
         private void PopulateAchivementGrid()
@@ -62,6 +134,7 @@
             {
 
                 achievements.Clear();
+                completedIds.Clear();
 
                 var myList = AchievementsTool.Instance.AchievementsList;
                 // Sorts the list in place with completed achievements first. Equal completion
@@ -91,7 +164,7 @@
                         elem.Init(AchievementsUtils.GetIconColor(_icon));
                         elem.SetInfo(myList[i].Title, myList[i].Description, _icon);
 
-                        elem.UpdateColor(myList[i].Completed);
+                        ApplyCompletion(aHashId, elem, myList[i].Completed);
 
 						achievements.Add(aHashId, elem);
                     }
@@ -102,6 +175,9 @@
                 uiAchievementList = new UIAchievement[achievements.Values.Count];
                 achievements.Values.CopyTo(uiAchievementList, 0);
             	AchievementsTool.Instance.AchievementUpdatedEvent += OnAchievementUpdate;
+
+                // Once for the whole fill, after all rows have been recorded.
+                RefreshProgress();
             }
         }
 
